Several dress-up tests need to begin on a later step and each spells out the same loop of Next clicks and settles before the real checks start. The setup hides what the test is about and invites drift if the walk ever needs to change. Entering the scene should be able to land directly on a given step, and the existing tests should use that. Nothing checks that a test started this way really is on the shoes step with that step's view. Nothing checks that going back to the hair step restores the opening view either.

Today StartDress enters the map, opens the dress scene through GameButtonId.Map_Dressup, takes the shared TallenorDressController and settles. Any test that wants the shoes-and-accessory step then repeats `for (int i = 0; i < 2; i++) { Click(GameButtonId.Common_Next); Settle(); }`. The last-step test does it twice, once before makeup and once before the role scene. The score test does it once more. The loop is only setup, yet it sits in the body of each test as if it were part of what is checked.

The natural option is to let StartDress take how many steps to walk. It gets an optional `steps` count that defaults to 0. After the existing Settle it presses Next that many times, settling after each press, which is the same sequence the tests write by hand. Because the default is 0, every bare `StartDress()` call keeps its present meaning. The helper is private to this class, so nothing outside depends on its signature.

I considered a separate helper such as a "go to step" method that could be called at any point. The drag test is the one place that walks mid-test, after its gestures have run, and it needs that. But a second helper for a single call site adds more than it saves. So that loop stays as it is, and the option lives on the entry helper where every other walk begins. An enum of step names is also tempting, but the steps are only known here through their category lists. A count matches how Next actually advances.

The replacements are mechanical. In the last-step test, `StartDress(); for … ; Click(Next)` becomes `StartDress(2); Click(Next)` in both halves. In the score test, `StartDress(); // comment; for …` becomes `StartDress(2)`, and the comment stays above it. With `steps` at 2, the helper performs exactly two Next-and-Settle pairs, as the loops did. So after `StartDress(2)` the scene is on the step whose categories are "shoes" and "accessory", the same place the old code reached. The following Next still ends the dress-up, and the makeup and role-scene assertions read the same state as before.

One new case pins the option down and covers a gap. It starts with `StartDress(2)` and asserts that Categories() is shoes and accessory and that shoes_001 is listed. It also asserts the shoes step's focus: a content scale of 1.6, a y of 0.6 and a WrapAngle turn of -30. The drag test already expects those values on that step, but only after a drag and pinch have run first. This case shows that the step sets them on its own, without any prior gesture. The case then presses Back twice with Settle. It asserts the hair category again, along with the scale of 1.8 and y of -1 that the drag test reads as the opening view.

For example, under the present code a test reaching the shoes step needs two lines, StartDress plus a two-iteration loop, and the reader has to count the iterations to know where it stands. Under the new helper, `StartDress(2)` lands on the same step, and `StartDress()` with no argument still lands on the hair step. In the new case, the shoes step gives a scale of 1.6 and a y of 0.6. Two Backs return to the hair step, where I expect the scale of 1.8 and y of -1 that the scene opens with.

The weakest assumption is that the hair step's focus equals the opening view. Probably the scene focuses the hair category on entry, which is why the first assertions of the drag test see 1.8 and -1. That is the behaviour worth pinning. I do not assert the character's turn after going back, because no test in the file fixes the hair step's angle. Guessing one would make the case brittle rather than sharper. I also leave the auto-yaw sign alone here, since the drag test already covers it.

No check is loosened. Every existing assertion keeps its values, and the only thing that changes for the tests is where the walking happens. I place the new case just before the score test so it sits with the other later-step tests. I also give StartDress a doc comment that states what the count does.

@@ -22,12 +22,17 @@
 	/// </summary>
 	TallenorDressController mDressController;
 
-	void StartDress()
+	/// <summary>
+	/// Enters the dress-up scene from the map and, when steps is above 0, presses Next that many
+	/// times, settling after each, so that a test can start on a later step.
+	/// </summary>
+	void StartDress(int steps = 0)
 	{
 		StartMap();
 		EnterScene<GameDressSceneManager>(GameButtonId.Map_Dressup);
 		mDressController = TallenorDressController.SharedController;
 		Settle();
+		for (int i = 0; i < steps; i++) { Click(GameButtonId.Common_Next); Settle(); }
 	}
 
 	[Fact]
@@ -57,8 +62,7 @@
 	[Fact]
 	public void PastTheLastStepTheSceneGoesToMakeupTheFirstTimeAndToTheRoleSceneAfter()
 	{
-		StartDress();
-		for (int i = 0; i < 2; i++) { Click(GameButtonId.Common_Next); Settle(); }
+		StartDress(2);
 		// Next on the last step ends the dress-up. The first time, it goes to makeup and logs
 		// Done.
 		Click(GameButtonId.Common_Next);
@@ -73,8 +77,7 @@
 		StartMap();
 		EnterScene<GameDanceSceneManager>(GameButtonId.Map_Dance, true);
 		Restart();
-		StartDress();
-		for (int i = 0; i < 2; i++) { Click(GameButtonId.Common_Next); Settle(); }
+		StartDress(2);
 		Click(GameButtonId.Common_Next);
 		Assert.True(Host.RunUntil(() => mController.CurSceneManager is GameRoleSceneManager));
 	}
@@ -242,11 +245,30 @@
 	}
 
 	[Fact]
+	public void StartingOnTheShoesStepFocusesItsViewAndBackToTheHairStepRestoresTheOpeningView()
+	{
+		// Starting two steps in lands on shoes and accessory with the shoes view, without any
+		// gesture first.
+		StartDress(2);
+		Transform content = mController.SceneRootTrans;
+		Assert.Equal(new[] { "shoes", "accessory" }, Categories());
+		Assert.NotNull(Icon("shoes_001"));
+		Assert.Equal(1.6f, content.localScale.x, 3);
+		Assert.Equal(0.6f, content.localPosition.y, 3);
+		Assert.Equal(-30f, TallenorGlobalDefs.WrapAngle(mController.SceneCharacterTrans.localEulerAngles.y), 3);
+
+		// Back twice returns to the hair step and its view of a scale of 1.8 and a y of -1.
+		for (int i = 0; i < 2; i++) { Click(GameButtonId.Common_Back); Settle(); }
+		Assert.Equal(new[] { "hair" }, Categories());
+		Assert.Equal(1.8f, content.localScale.x, 3);
+		Assert.Equal(-1.0f, content.localPosition.y, 3);
+	}
+
+	[Fact]
 	public void TheDressUpScoreCountsTheWornCategoriesByScoreconfig()
 	{
-		StartDress();
 		// This wears hair, dress and shoes and both earrings and necklace.
-		for (int i = 0; i < 2; i++) { Click(GameButtonId.Common_Next); Settle(); }
+		StartDress(2);
 		Tap(Icon("shoes_001"));
 		TapCategory("accessory");
 		Tap(Icon("earrings_001"));
